Converting a composite beam box only works when the source lists the box component first and the reversed-U last. A section listing them the other way round loses its dimensions and gets its element references swapped. Either order should convert the same way.

The conversion decides which component is which purely by position. parts.First() is cast to BeamShapeBox and parts.Last() to BeamShapeRevU, and the same two positions feed the two FindOpenElement lookups. Nothing checks that the first component really is a box. The information needed to tell them apart is already at hand, though, because AsBeamShape returns the shape and the casts name the expected types.

Take a source whose components are box then reversed-U. Today box and revU are both set, the first lookup uses the box's element and parameter 49175 uses the reversed-U's. With reversed-U then box, both casts give null, those nulls go on to the shape reads, and the two element references trade places. Selecting by shape type gives the first list exactly what it gets now, and gives the second list the same shapes and references as the first.

I prefer this to swapping the two when the first one turns out to be a reversed-U, since a swap still relies on the ends of the list and misses a wanted shape that sits between other components. The element lookups have to follow the same choice as the shapes; otherwise a reordered section would have correct dimensions but crossed references. I keep the positional choice as a fallback when no component has the wanted type. A single box therefore still serves as both first and last with revU null, and an empty list still throws InvalidOperationException from First. If several boxes exist the first wins, and among several reversed-U shapes the last wins, which agrees with the present choice whenever the ends already match.

One consequence is that AsBeamShape is asked about more components than before; it is probably a plain read, but that is worth checking. A test should convert the same pair in both orders and compare the box values, the 49022 value and both element references, then cover the single-component and empty lists. The comments that speak of first and last components also need to describe the shapes instead.

@@ -1,9 +1,9 @@
 /*
  * Fills an OpenModel cross-section parameter object from a composite beam box cross-section in the
  * source model. The method checks the types of both objects, then copies two converted values and
- * the CompositeBeamBox type from the source. It then reads the source's component list. The first
- * component supplies a linked element and a box shape, whose values become ten keyed parameters;
- * the last component supplies one value from its reversed-U shape and a second element reference.
+ * the CompositeBeamBox type from the source. It then reads the source's component list. The box
+ * component supplies a linked element and ten shape values, which become keyed parameters;
+ * the reversed-U component supplies one value from its shape and a second element reference.
  * Both element lookups pass refMap to FindOpenElement, so their results depend on what that map
  * holds when this runs.
  */
@@ -41,18 +41,21 @@
 			StaticHolder0382.Assign(cssOo, InstanceHolder0828.ConvertToOpenModel(cssSm));
 			Holder0632.Assign(cssOo, CrossSectionType.CompositeBeamBox);
 
-			// Component order matters here: the first component is read as the box and the last as
-			// the reversed-U. With a single component, First and Last return the same one. With
-			// none, First throws InvalidOperationException.
+			// The box and the reversed-U are picked by shape type, so their order in the list does
+			// not matter. If no component has the wanted shape, the first one stands in for the box
+			// and the last one for the reversed-U. With no components, First throws
+			// InvalidOperationException.
 			IEnumerable<ICssComponent> parts = ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cssSm));
+			var boxPart = parts.FirstOrDefault(p => InstanceHolder1392.AsBeamShape(p) is BeamShapeBox) ?? parts.First();
+			var revUPart = parts.LastOrDefault(p => InstanceHolder1392.AsBeamShape(p) is BeamShapeRevU) ?? parts.Last();
 			// The lookup result is cast with as, so a result of another type reaches Create2 as
 			// null instead of throwing.
-			BriskVault.Assign(cssOo, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(parts.First()), refMap, false) as OpenElementId));
+			BriskVault.Assign(cssOo, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(boxPart), refMap, false) as OpenElementId));
 
 			// If a shape is of another type, as yields null here, and that null is passed
 			// unchanged to the reads below.
-			var box = InstanceHolder1392.AsBeamShape(parts.First()) as BeamShapeBox;
-			var revU = InstanceHolder1392.AsBeamShape(parts.Last()) as BeamShapeRevU;
+			var box = InstanceHolder1392.AsBeamShape(boxPart) as BeamShapeBox;
+			var revU = InstanceHolder1392.AsBeamShape(revUPart) as BeamShapeRevU;
 			{
 				// Each block builds one new parameter, sets its key from a fixed number and its
 				// value from the shape, then passes it to InstanceHolder232.Add along with cssOo's
@@ -119,7 +122,7 @@
 			{
 				var pa = InstanceHolder1248.Create2();
 				SingletonHolder14.Assign(pa, ParameterKeys.Create2(49022));
-				// Only this parameter reads from the last component's shape; the ten parameters
+				// Only this parameter reads from the reversed-U shape; the ten parameters
 				// before it read from the box.
 				Holder1153.Assign(pa, InstanceHolder0257.Read(revU));
 				InstanceHolder232.Add(SingletonHolder0277.GetParameters(cssOo), pa);
@@ -127,11 +130,11 @@
 
 			{
 				// This entry is created with StaticHolder1203.Create2 rather than
-				// InstanceHolder1248. It holds an element reference from the last component
-				// instead of a shape value, found by the same lookup used for the first component.
+				// InstanceHolder1248. It holds an element reference from the reversed-U component
+				// instead of a shape value, found by the same lookup used for the box component.
 				var WebRefElId = StaticHolder1203.Create2();
 				SingletonHolder14.Assign(WebRefElId, ParameterKeys.Create2(49175));
-				InstanceHolder0218.Assign(WebRefElId, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(parts.Last()), refMap, false) as OpenElementId));
+				InstanceHolder0218.Assign(WebRefElId, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(revUPart), refMap, false) as OpenElementId));
 				InstanceHolder232.Add(SingletonHolder0277.GetParameters(cssOo), WebRefElId);
 			}
 			return true;
